Most data operations on the toll plaza rows of a Sem Parar trip receipt create a data access object and never release it. The static select, insert, delete and update, all the static exports and the sequence generator behave this way, although that object is disposable and the instance select already disposes its own. Receipts are processed plaza by plaza, so undisposed objects pile up, and they also stay behind when a call fails. Every operation should release its data access object before returning or throwing. Signatures, results, filters and errors must stay as they are.

The weakness is one of ownership. The static operations all have the shape `DALFactory(pConexao).Something(...)`: a data access object is created in the middle of an expression, used for one call, and dropped. Nothing holds a reference to it, so nothing can dispose it. `GeraSequencia` does the same with a direct `new`, and the comment sitting above that line even admits that the object is not wrapped in a using block, unlike the one in `Select`.

That comment also settles whether the type can be disposed at all. A using block only compiles over a disposable type, and the instance `Select` has one over this same DAL class. So I am not guessing at a capability here: the class offers a release step, one path honours it, and the other paths ignore it. What the release step does inside the DAL I infer rather than know; it probably lets go of commands or readers tied to the connection.

The way this table is used makes the omission matter more than it would for a single lookup. A row is one plaza on one receipt, so storing a receipt probably means asking for the next plaza number and inserting a row, once per plaza. Each of those two steps creates its own DAL today and abandons it. The cost therefore grows with the number of plazas on the trip and not with the number of receipts.

Take a receipt with twelve plazas stored that way. Under the present lines, twelve calls to `GeraSequencia` and twelve calls to `Insert` create twenty-four DAL objects, and this class disposes none of them. Whatever they hold stays until the garbage collector gets to it, if the DAL has a finalizer at all. Under the new lines the same twenty-four objects are created, but each is disposed before its call returns, so none is left over when the loop ends.

For a single value, consider `GeraSequencia(1, 1, 1, 1, 0, 25, 9001)`. If the DAL answers 4, the present code returns 4 and leaves the object undisposed. The new code also returns 4: the return expression is evaluated inside the block, the DAL is disposed, and then the value reaches the caller. The seven arguments go through in the same order, so the number that comes back is computed from the same key.

`Delete` needs a little care because it builds its filter first. With a plaza sequence of 3, the last condition appended is `AND sequenciapraca = 3`, and that text must reach the DAL unchanged. I leave the building of the filter outside the using block and wrap only the final call. That way the DAL still comes into being after the filter is complete, as it does today, and it lives only as long as the statement that needs it.

The failure path is the other half of the fix. If an insert is rejected, for example because the key already exists, the exception presently leaves the method with the DAL undisposed. A using block compiles to a try with a finally, so the object is released and the same exception carries on to the caller. I add no catch, because swallowing or wrapping the error would change what callers see, and nothing here calls for that.

I considered keeping one DAL per instance and reusing it, which would cut the number of objects created. It does not suit these methods: the static ones receive a connection as a parameter and have no instance to store anything on. It would also raise the question of who disposes the shared object and when. A fresh DAL with a lifetime of one call is already the shape of the code, and it only lacks its end.

I also considered a single private helper that takes a delegate, runs it against a DAL and disposes it. That would put the using in one place, but some operations return a value and others do not, so it would need two variants, plus lambdas around very short bodies. An explicit using block in each method is longer but plainer, and it matches what the comment says `Select` already does. I prefer one recognisable pattern over a second one.

The main risk is what disposal does to the connection. If disposing the DAL closed the connection it was given, a caller that passes one connection to several static calls would break on the second call. I think that is unlikely, because the instance `Select` already disposes a DAL that it does not own the connection of, and callers can presumably go on using the object afterwards. Still, the DAL's `Dispose` has to be read to confirm it leaves the connection and any open transaction alone before this goes in.

A second question is whether any result depends on the DAL staying alive. The export methods return `List<string>`, which is a filled collection and not a lazy sequence, so disposing right after the call cannot cut the enumeration short. The sequence is a plain `int`. The static `Select` returns a record object of the types namespace, and the instance path already returns the same kind of object from inside a using block, so it should be just as safe here.

The four static exports each call the DAL with different arguments: none at all, an empty filter with an order and the trigger flag, a filter with `false` for the flag, and all three values. I could make the shorter ones forward to the longest and write the block once. But the version without arguments calls a different DAL overload, and I cannot assume that overload equals the longer one with empty strings and a default flag. Keeping each call as it stands avoids altering an export by accident.

In `GeraSequencia` I go through `DALFactory(this.Conexao)` in place of the direct constructor call. The factory is what the other operations use and, as far as its role goes, it does nothing but build the DAL on the given connection, so the result is equivalent. The comment about the missing using block becomes false and has to go. In its place I note why release matters there: the method is called once for each plaza of a receipt.

A test should pin down the lifetime and not only the results. Against a test database, the useful case calls `GeraSequencia`, `Insert`, `Select`, `Update`, `ExportarRegistros` and `Delete` one after another on the same open connection, and checks that the connection is still open after each and that the values are right. A second case should insert a duplicate key, expect the database error to surface, and then run another operation on the same connection. Together they cover the normal exit, the exit by exception, and the connection risk.

@@ -39,7 +39,10 @@
 			// The key order here differs from SemParar_ReciboViagem: grupo comes first and the
 			// trip number comes second to last. Callers must follow this signature and not the
 			// receipt's.
-			return DALFactory(pConexao).Select(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, pNumeroViagem, pSequenciaPRaca); 
+			using (DrateVio.Virtual.DAL.SemParar_ReciboViagem_Pracas dal = DALFactory(pConexao))
+			{
+				return dal.Select(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, pNumeroViagem, pSequenciaPRaca);
+			}
 		} 
 		/// <summary>
 		/// Retorna um registro da tabela: SemParar_ReciboViagem_Pracas
@@ -59,7 +62,11 @@
 		/// </summary>
 		public static void Insert(AvaConnection pConexao, DrateVio.Virtual.Types.Ixlanor.SemParar_ReciboViagem_Pracas semParar_ReciboViagem_PRacas) 
 		{ 
-			DALFactory(pConexao).Insert(semParar_ReciboViagem_PRacas); 
+			// Released even when the insert fails, e.g. on a duplicate key.
+			using (DrateVio.Virtual.DAL.SemParar_ReciboViagem_Pracas dal = DALFactory(pConexao))
+			{
+				dal.Insert(semParar_ReciboViagem_PRacas);
+			}
 		} 
 		/// <summary>
 		/// Inseri um registro da tabela: SemParar_ReciboViagem_Pracas
@@ -87,7 +94,11 @@
 			// sequenciapraca is the plaza's position within the receipt, as produced by
 			// GeraSequencia.
 			wheresAdicionais.AppendLine(string.Format("AND sequenciapraca = {0}", pSequenciaPRaca));
-			DALFactory(pConexao).Delete(wheresAdicionais.ToString()); 
+
+			using (DrateVio.Virtual.DAL.SemParar_ReciboViagem_Pracas dal = DALFactory(pConexao))
+			{
+				dal.Delete(wheresAdicionais.ToString());
+			}
 		} 
 		/// <summary>
 		/// Delete um registro da tabela: SemParar_ReciboViagem_Pracas
@@ -102,7 +113,10 @@
 		/// </summary>
 		public static void Update(AvaConnection pConexao, DrateVio.Virtual.Types.Ixlanor.SemParar_ReciboViagem_Pracas SemParar_ReciboViagem_PRacas) 
 		{ 
-			DALFactory(pConexao).Update(SemParar_ReciboViagem_PRacas); 
+			using (DrateVio.Virtual.DAL.SemParar_ReciboViagem_Pracas dal = DALFactory(pConexao))
+			{
+				dal.Update(SemParar_ReciboViagem_PRacas);
+			}
 		} 
 		/// <summary>
 		/// Atualiza um registro da tabela: SemParar_ReciboViagem_Pracas
@@ -118,7 +132,11 @@
 		/// <returns>Tipo: List<string>.</returns>
 		public static List<string> ExportarRegistros(AvaConnection pConexao) 
 		{ 
-			return DALFactory(pConexao).ExportarRegistros(); 
+			// The list is already filled when the DAL is released.
+			using (DrateVio.Virtual.DAL.SemParar_ReciboViagem_Pracas dal = DALFactory(pConexao))
+			{
+				return dal.ExportarRegistros();
+			}
 		}
 		/// <summary>
 		/// Exporta todos os registros no formato insert into
@@ -127,7 +145,10 @@
 		public static List<string> ExportarRegistros(AvaConnection pConexao, string pOrderBy, bool pRemoverTriggersFk) 
 		{ 
 			// An empty filter exports every plaza row.
-			return DALFactory(pConexao).ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk); 
+			using (DrateVio.Virtual.DAL.SemParar_ReciboViagem_Pracas dal = DALFactory(pConexao))
+			{
+				return dal.ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+			}
 		} 
 		/// <summary>
 		/// Exporta todos os registros no formato insert into
@@ -135,7 +156,10 @@
 		/// <returns>Tipo: List<string>.</returns>
 		public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy) 
 		{ 
-			return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, false); 
+			using (DrateVio.Virtual.DAL.SemParar_ReciboViagem_Pracas dal = DALFactory(pConexao))
+			{
+				return dal.ExportarRegistros(pWhere, pOrderBy, false);
+			}
 		} 
 		/// <summary>
 		/// Exporta todos os registros no formato insert into
@@ -143,7 +167,10 @@
 		/// <returns>Tipo: List<string>.</returns>
 		public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk) 
 		{ 
-			return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk); 
+			using (DrateVio.Virtual.DAL.SemParar_ReciboViagem_Pracas dal = DALFactory(pConexao))
+			{
+				return dal.ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+			}
 		} 
 		/// <summary>
 		/// Exporta todos os registros no formato insert into
@@ -200,9 +227,12 @@
 			int sequencia,
 			long numeroViagem)
 		{
-			// The DAL created here is not wrapped in a using block, unlike the one in Select.
-			return new DrateVio.Virtual.DAL.SemParar_ReciboViagem_Pracas(this.Conexao).GeraSequencia(grupo, empresa, filial, unidade,
-				diferenciadorSequencia, sequencia, numeroViagem);
+			// Called once for each plaza of a receipt, so the DAL must not outlive the call.
+			using (DrateVio.Virtual.DAL.SemParar_ReciboViagem_Pracas dal = DALFactory(this.Conexao))
+			{
+				return dal.GeraSequencia(grupo, empresa, filial, unidade,
+					diferenciadorSequencia, sequencia, numeroViagem);
+			}
 		}
 		#endregion 
 	}
